On the last step before subscription orders are created, the wizard only asks whether to proceed "for selected items". It does not say how many orders will follow, and it lets the user go on when no row holds a usable line. An account whose lines are all blank or zero is still sent for ordering with nothing in it. The confirmation should state how many orders will be placed and the total quantity. The wizard should stay on the item page with a message when there is nothing to order, and accounts without valid lines should get no order.

The move from wzPage3 to wzPage4 is the user's last chance to stop. Today that branch does one thing: it sets e.Cancel from a ConfirmTrue call with a fixed sentence. Nothing about the rows feeds into it, so the question reads the same for one order, for two hundred, or for none. Since the answer leads to saved sales orders, I want the figures that matter in the question itself.

The second half of the problem is in getOrderInfo. For each account it writes the opening ORDER tag first, then loops over the editor's rows and adds a LINE only when the stock code is not blank and the quantity is above zero, and then closes the tag. If every line fails that test, the ORDER element stays, empty. The comment in ProcessGroupItems confirms the consequence: a non-blank account with no lines still calls AutoSaveOrder with empty lists. What AutoSaveOrder makes of empty lists still has to be checked, but either a hollow order or a failure is probably the best it can do, and neither is something a user asks for.

So I collect the LINE elements of an account in a local string and write the ORDER element only if that string is not empty. The alternative is a check in ProcessGroupItems on stockCodes.Count before AutoSaveOrder is called. That would prevent the empty call, but the XML would still list accounts that get no order, and anything counting ORDER elements would be wrong. Deciding it where the XML is built gives the count and the processing the same answer.

For the figures I add countOrders, which reads the XML from getOrderInfo rather than walking the editors a second time. A separate walk would have to repeat the rules on blank codes and quantities, and the two copies could drift apart. Building the string twice, once for the question and once for the actual work, is a modest cost for that. One rule does live outside the XML: ProcessGroupItems skips an account whose code trims to nothing. countOrders applies the same test, so such an account is not promised in the message.

Take a row with accounts A1 and B2 and a single line with a blank stock code and quantity 1. At present getOrderInfo yields an empty ORDER for A1 and another for B2, the user sees the general question, and a yes leads to two AutoSaveOrder calls with empty lists. With the new code the row yields no ORDER at all, countOrders gives 0 orders, the user reads that there are no items to order, and the page change is cancelled. Now give the same row a valid line, stock code JN1 with quantity 2, beside the blank one. Both versions produce two ORDER elements with one LINE each, but the question now speaks of 2 sales orders and a total quantity of 4, because each account receives its own copy.

The wording of the refusal needs some care. The wizard also has an automatic mode, which Subscriptions switches on through AutoOrdering, and there the user probably cannot type lines in. Telling people to enter a stock code would then be useless advice, so the message simply states that there are no items to order for the selected accounts. When some accounts have lines and others do not, the wizard goes ahead with those that do, and the number in the question shows how many that is.

Reading the rows during the page change brings a new risk: getOrderInfo calls ToString on cell values and the result is parsed as XML, so an exception could now surface in this handler. I catch it, pass it to CommonRoutines.HandleError and cancel the change, which keeps the user on the item page before anything is saved. The summary of the handler says validation runs only from page two to page three, and that stops being true, so it has to be reworded, as does the comment in ProcessGroupItems about empty lists.

A test should pin down that blank or zero lines alone keep the wizard on wzPage3 and never reach AutoSaveOrder, and that a mix of filled and empty accounts orders only for the filled ones. It should also check the figures for a row shared by several accounts, and that answering no still cancels. The type name, AutoOrdering, SelectedAccounts and RecordCriteria keep their meaning, so Subscriptions sets the control up exactly as before.

@@ -158,8 +158,8 @@
                 order_refs.Add(this.txtCustRef.Value);
             }
 
-            // A blank account is skipped. A non-blank account with no lines still calls
-            // AutoSaveOrder, passing empty lists.
+            // A blank account is skipped. getOrderInfo writes no ORDER element without lines, so
+            // the lists are not empty here.
             if (acct.Trim() != "")
             {
                 // The order type is 0 when the invoice option is checked and 1 for proforma; the
@@ -173,7 +173,7 @@
         /// <summary>
         /// Builds the XML that bw_RunWorkerCompleted walks. Rows whose editor is null or empty are
         /// skipped, and each account in a row gets its own ORDER element carrying a copy of all of
-        /// that row's valid lines.
+        /// that row's valid lines. A row without any valid line gives no ORDER element.
         /// </summary>
         private string getOrderInfo()
         {
@@ -196,8 +196,7 @@
                         {
                             // Values are encoded so that quotes or angle brackets in codes cannot
                             // break the attribute markup.
-                            _xml += string.Format("<ORDER acct=\"{0}\">",
-                                SharedRoutines.HTMLEncode(acct));
+                            string _lines = "";
 
                             for (int i = 0; i < g.RowCount; i++)
                             {
@@ -206,12 +205,15 @@
                                 // Lines with a blank stock code or a quantity of zero or less are
                                 // left out.
                                 if (stockcode.Trim() != "" && qty > 0)
-                                    _xml += string.Format("<LINE stock=\"{0}\" qty=\"{1}\" />",
+                                    _lines += string.Format("<LINE stock=\"{0}\" qty=\"{1}\" />",
                                         SharedRoutines.HTMLEncode(stockcode),
                                         qty);
                             }
 
-                            _xml += "</ORDER>";
+                            // An account with nothing to order gets no ORDER element.
+                            if (_lines != "")
+                                _xml += string.Format("<ORDER acct=\"{0}\">",
+                                    SharedRoutines.HTMLEncode(acct)) + _lines + "</ORDER>";
                         }
                     }
                 }
@@ -221,8 +223,27 @@
         }
 
         /// <summary>
-        /// Validation runs only when moving forward from page two to page three, so going back from
-        /// page two is never blocked.
+        /// Counts the orders that page four would place and the total quantity on them. Blank
+        /// accounts are left out, as ProcessGroupItems skips them.
+        /// </summary>
+        private void countOrders(out int orders, out int quantity)
+        {
+            orders = 0;
+            quantity = 0;
+            foreach (XmlNode order in getOrderInfo().ToXmlDocument().DocumentElement.ChildNodes)
+            {
+                if (order.Attributes["acct"].Value.Trim() == "")
+                    continue;
+
+                orders++;
+                foreach (XmlNode line in order.ChildNodes)
+                    quantity += line.Attributes["qty"].Value.ToInteger();
+            }
+        }
+
+        /// <summary>
+        /// Only forward moves are checked, so going back is never blocked: page two needs a location
+        /// and a date, and page three needs at least one order to place.
         /// </summary>
         private void wizard1_WizardPageChanging(object sender, DevComponents.DotNetBar.WizardCancelPageChangeEventArgs e)
         {
@@ -250,8 +271,27 @@
 
             if (e.OldPage == this.wzPage3 && e.NewPage == wzPage4)
             {
-                // The page change is cancelled unless the user confirms.
-                e.Cancel = !ErrorLogger.ConfirmTrue("About to create subscription sales orders for selected items. \r\n\r\nProceed?");
+                try
+                {
+                    int orders, quantity;
+                    this.countOrders(out orders, out quantity);
+
+                    if (orders == 0)
+                    {
+                        ErrorLogger.Prompt("There are no items to order for the selected accounts.");
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The page change is cancelled unless the user confirms.
+                    e.Cancel = !ErrorLogger.ConfirmTrue(string.Format("About to create {0} subscription sales order(s) for selected items, with a total quantity of {1}. \r\n\r\nProceed?",
+                        orders, quantity));
+                }
+                catch (Exception ex)
+                {
+                    CommonRoutines.HandleError(ex, false);
+                    e.Cancel = true;
+                }
             }
         }
 
